The visual tree helper can only search by type. Someone who wants one particular button among several gets whichever comes first, and collecting every match and filtering afterwards does not always help, because anything nested inside a match of the same type is never collected.

Callers should be able to supply a condition that a child must also meet, both when looking for a single child and when gathering a list. A child of the right type that fails the condition should not end the search: whatever lies beneath it must still be found. Searches by type alone must return what they do today.

Both searches decide on a match purely by type. In GetVisualChild the child is the result of "v as T", and only a null there sends the search further down. In the collecting version "child is T" adds the child to the list and otherwise the search descends. A caller has no say in either decision, so the name, state or data of an element cannot influence which one comes back.

Filtering outside the helper only partly makes up for that. With GetVisualChild there is nothing to filter, since one element comes back and the rest are never offered. With GetVisualChildCollection the list looks complete but is not: as its comment says, it does not descend into a matching child. Suppose a parent holds a Grid named outer, and inside that a Grid named inner. Asking for Grid today yields a list with outer alone. A caller who then filters for the name inner ends up with nothing, although the element is in the tree.

So the condition has to take part in the walk itself, at the point where the code chooses between accepting a child and descending into it. I add an overload of each public method that takes a Predicate<T>, and treat a child of type T that fails it exactly like a child of another type. For the two grids, a condition on the name inner rejects outer, descends into it and returns a list with inner. A condition that both satisfy still gives only outer, because an accepted child continues to close off its subtree.

An alternative is to make the collecting search descend into matches as well and leave filtering to the caller. That would change the results of every present collecting call by type that meets nested matches, which may rely on getting only the outermost elements, and it would do nothing for GetVisualChild. A search by name alone would be narrower than needed, since Visual itself carries no Name and callers may equally want to test a property or a data context. A predicate covers all of these, and its argument is already typed as T, so the caller writes no cast.

The existing signatures stay, and each now passes a condition that is always true. Under that condition "child == null || !condition(child)" comes down to the old null test, and the collecting test comes down to the old type test, so order and results hold. I prefer this to optional parameters, because code already compiled against the one-argument methods keeps binding to them. It also leaves one traversal per search instead of a plain and a conditional copy that could drift apart.

In GetVisualChild a rejected candidate must not leak out as the answer. The variable child holds the rejected element for a moment, but the recursive call assigns to it at once, so it ends up as either an accepted descendant or null, and the non-null test that follows sees only that. Take a panel with an OK button followed by a Cancel button: by type the result is OK, while with a condition on IsCancel the OK button is rejected, its subtree yields nothing, and the search moves on to Cancel.

The private recursive method needs the condition too, so it takes it as a middle parameter ahead of the shared list. Its old two-argument form gives way to the new one, which is safe because it is private. The cast to Visual in GetVisualChild stays as it is. A search that reaches a 3D child there fails on that cast today and will still do so; that is a separate matter from choosing among matches.

Tests should pin down the two grids, with and without a condition, and the two buttons in both forms. They should also cover a condition nothing meets, which gives null from the single search and an empty list from the other. One more case worth fixing in place is order: an accepted element deep inside a rejected earlier child must win over an accepted later sibling, as the depth-first comment promises.

@@ -2,7 +2,9 @@
  * Searches the WPF visual tree below an element for descendants of a requested Visual type.
  * GetVisualChild returns the first match found depth-first. GetVisualChildCollection gathers
  * matches into a new list through a private recursive overload that shares that list.
+ * Both can also be given a condition that a child of the requested type must meet to match.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +19,16 @@
         /// </summary>
         public static T GetVisualChild<T>(DependencyObject parent) where T : Visual
         {
+            return GetVisualChild<T>(parent, candidate => true);
+        }
+
+        /// <summary>
+        /// Returns the first descendant of type T that meets the condition, or null when there is
+        /// none. A child of type T that fails the condition does not end the search; its own
+        /// subtree is searched next.
+        /// </summary>
+        public static T GetVisualChild<T>(DependencyObject parent, Predicate<T> condition) where T : Visual
+        {
             T child = default(T);
 
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
@@ -24,11 +36,12 @@
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
                 child = v as T;
-                if (child == null)
+                if (child == null || !condition(child))
                 {
                     // This descends into a child that does not match, so a match deep inside an
-                    // earlier child wins over a direct match in a later child.
-                    child = GetVisualChild<T>(v);
+                    // earlier child wins over a direct match in a later child. The assignment
+                    // also discards a child of type T that failed the condition.
+                    child = GetVisualChild<T>(v, condition);
                 }
                 if (child != null)
                 {
@@ -40,12 +53,21 @@
 
         public static List<T> GetVisualChildCollection<T>(object parent) where T : Visual
         {
+            return GetVisualChildCollection<T>(parent, candidate => true);
+        }
+
+        /// <summary>
+        /// Gathers the descendants of type T that meet the condition. The search goes on below a
+        /// child that fails the condition, but not below one that meets it.
+        /// </summary>
+        public static List<T> GetVisualChildCollection<T>(object parent, Predicate<T> condition) where T : Visual
+        {
             List<T> visualCollection = new List<T>();
-            GetVisualChildCollection<T>(parent as DependencyObject, visualCollection);
+            GetVisualChildCollection<T>(parent as DependencyObject, condition, visualCollection);
             return visualCollection;
         }
 
-        private static void GetVisualChildCollection<T>(DependencyObject parent, List<T> visualCollection) where T : Visual
+        private static void GetVisualChildCollection<T>(DependencyObject parent, Predicate<T> condition, List<T> visualCollection) where T : Visual
         {
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
@@ -53,13 +75,14 @@
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 // The search does not descend into a matching child, so matches nested inside
                 // another match are not collected.
-                if (child is T)
+                T candidate = child as T;
+                if (candidate != null && condition(candidate))
                 {
-                    visualCollection.Add(child as T);
+                    visualCollection.Add(candidate);
                 }
                 else if (child != null)
                 {
-                    GetVisualChildCollection(child, visualCollection);
+                    GetVisualChildCollection<T>(child, condition, visualCollection);
                 }
             }
         }
